In the return inventory form, a listed row can be opened only by double-clicking it or by typing its serial number in the Find box. Someone who moves through the list with the arrow keys cannot open the row they are on, because Enter just steps down to the next one. Pressing Enter on a row should open that row, with double-click and serial number lookup unchanged.

The comment at the top of the form names two ways into getSearchData: a double-click, and an SNo typed in txtSNo. dgvDisplayPrint is made read-only during load, so nobody types into its cells and Enter has no editing job there. What remains is the stock DataGridView behaviour, in which Enter moves the current cell one row down. A user who reaches a row with the arrow keys has to take the mouse or read off the serial number and type it elsewhere, although the grid already knows which row is current.

I want Enter to take the same path as the double-click, so the new handler passes the current row's index to getSearchData and does nothing else with the record. KeyDown is the right event, because the grid acts on Enter at that stage; by KeyPress the current cell has already moved and the wrong row would open. I attach the handler during load, beside the line that makes the grid read-only, which keeps the whole change in this file. The alternative of copying the row's SNo into txtSNo and reusing that lookup would overwrite what the user typed and take a detour to find a row I already hold.

Take a list of three rows with the current cell in the row at index 1. Today Enter moves the current cell to index 2 and opens nothing. With the handler, CurrentRow.Index is 1, getSearchData(1) runs, and the grid does not step down. On the last row, index 2, Enter has nowhere to go today and appears dead; afterwards it opens that row.

Two details need care. Opening a row probably moves the focus to another box, and a leftover Enter character should not set anything else off, so I set SuppressKeyPress before opening; that also marks the key as handled, which stops the grid's own move. I compare KeyData with Keys.Enter rather than KeyCode, so Shift+Enter or Ctrl+Enter do not match and keep whatever the grid does with them. An empty grid has a null CurrentRow, and then the handler leaves the key alone. Failures go through the same message box and error log calls as in the neighbouring handler.

getSearchData keeps its signature, which matters because a test constructs the form and drives getSearchData(0) directly. The opening comment has to mention the third way in, otherwise it becomes incomplete. A test should load a list, make a row other than the first current, send Enter, and check that this row's record opens and not the next one's. It should also check that Shift+Enter opens nothing and that Enter on an empty grid raises no error.

@@ -1,8 +1,9 @@
 /*
  * Lets the user look up an item, list its purchase rows (or its earlier return rows) in
  * dgvDisplayPrint, open one row into the grpQtyReturn panel and save, edit or delete a return of
- * stock against it. Control runs from btnSearch_Click or GetReturnedInv, through a double-click or
- * an SNo typed in txtSNo into getSearchData, then btnReturn_Click checks the quantity and
+ * stock against it. Control runs from btnSearch_Click or GetReturnedInv, through a double-click,
+ * Enter on the current grid row or an SNo typed in txtSNo into getSearchData, then
+ * btnReturn_Click checks the quantity and
  * ReturnQty writes through InventoryUpdate.ReturnInventory and reloads the list. The steps share
  * state held on the form: IsEditMode, Return_Qty, vendorid, dtDrug, the hidden textBox1 holding
  * the opened row's RecordID, and txtDrugName.Tag holding its ItemID. A list must be loaded before
@@ -182,6 +183,8 @@
 
                  txtDrugSearch.TextBox1.Focus();
                 dgvDisplayPrint.ReadOnly = true;
+                // The grid is never edited, so Enter is free to open the current row.
+                dgvDisplayPrint.KeyDown += new KeyEventHandler(dgvDisplayPrint_KeyDown);
                 // The type list must exist before getSearchData selects the opened row's type in
                 // it.
                 fillInventoryType();
@@ -746,6 +749,30 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the double-click: Enter opens the current row.
+        /// </summary>
+        private void dgvDisplayPrint_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so only a plain Enter matches. CurrentRow is
+                // null while the grid has no rows.
+                if (e.KeyData == Keys.Enter && dgvDisplayPrint.CurrentRow != null)
+                {
+                    // Stops the grid from stepping to the next row and drops the Enter character,
+                    // so that it does not act on the panel being opened.
+                    e.SuppressKeyPress = true;
+                    getSearchData(dgvDisplayPrint.CurrentRow.Index);
+                }
+            }
+            catch (Exception ex)
+            {
+                v.MsgBox(ex.Message);
+                Errorlog.WriteError("ReturnInventory", "dgvDisplayPrint_KeyDown", ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Represents                 :  To Print Report
         /// </summary>
         private void PrintReport()
